Adding a favorite only checks rows that are already saved in the database, so it ignores work still pending in the same request. If the current user adds the same resource twice before the context saves, two identical favorites are queued. If a favorite is removed and then added again before saving, the add returns the removed row and the save still deletes it, so the user loses the favorite. Adding should take pending changes into account: a repeat add returns the favorite already queued, and re-adding a favorite whose removal is pending keeps it.

Today `AddAsync` runs one query, `Context.Favorites.FirstOrDefaultAsync`, matching on `ResourceId`, `ResourceType` and the name that `_permissionService.GetUserName()` reports. If the query finds a row, that row is returned. Otherwise the incoming favorite goes to `Context.Favorites.AddAsync`. The comment there says repeat adds are idempotent and that no second row is queued. That holds only once the first add has been saved. A database query cannot see an entity that is merely tracked as Added. With resource id 42 and the same type, two calls to `AddAsync` before `SaveChanges` both find nothing and both queue a row, and the save writes two favorites for one resource.

The second gap comes from identity resolution in a tracking query. Suppose a stored favorite was loaded and handed to `Remove` earlier in the same scope. It is then tracked in the Deleted state. The query in `AddAsync` still matches the row and returns the same tracked instance, whose state is still Deleted. The method reports that favorite back as if everything were fine, but the next save deletes it. For remove followed by add of resource 42, the result today is no favorite at all. After the change, the favorite survives.

The repository is registered as scoped, so it shares the request's context and its change tracker. That tracker is the natural place to look. I check `Context.Favorites.Local` before querying. Local holds entities tracked as Added, Unchanged or Modified, and leaves out the ones marked Deleted, which is what I want. Pending adds are found there, and deleted entities do not match and fall through to the query. When the query returns an entity, I ask `Context.Entry` for its state. If it is Deleted, I set it back to Unchanged, which cancels the pending removal. I choose Unchanged over Modified because `Remove` only marks the entity and changes no values. Any edits made before removal would be dropped, but nothing in this class makes such edits.

I considered deduplicating in `Remove` or leaving it to a unique database constraint. A constraint would turn the double add into a failing save instead of an idempotent one. It would also do nothing for remove-then-add. Handling both in `AddAsync` keeps the rule in the one place that already defines what a duplicate is.

The user name is now read once into a local and used in both the tracker lookup and the query. Both compare stored `User` with that name, not with `favorite.User`, so the existing comment stays true. The entity framework parameterises the local in the query just as it did the method call. The tracker lookup is ordinary in-memory comparison, so it is exact and case-sensitive, while the database comparison follows the column's collation. If the lookup misses because of casing, the query still runs, so no stored duplicate is created that was not caught before. The lookup sits in a small private helper. `IFavoriteRepository` does not change, and neither does the `Startup` registration.

Edge cases: an entity found through Local may be one loaded earlier by an unrelated query and still Unchanged. Returning it matches what the database query would return anyway. A favorite added and then removed before saving is detached by the framework, so it is in neither Local nor the database, and a third add queues it fresh, which is correct. The header comment and the comment beside the query both need to describe the new behaviour.

Tests should use one context and cover three cases. First, call `AddAsync` twice with the same resource and type, then save, and assert that one row exists and both calls returned the same instance. Second, load and `Remove` a stored favorite, call `AddAsync` for it, save, and assert the row is still present. Third, with a different resource id or type, assert that a second row is still queued as before.

@@ -1,7 +1,9 @@
 /*
  * Manages per-user favorites through the shared database context: fetches one by id, adds one
  * unless the current user already has one for the same resource id and type, and marks one for
- * deletion. Adds and removes take effect only when the context saves its changes.
+ * deletion. Adds and removes take effect only when the context saves its changes. An add also
+ * looks at changes not yet saved: a favorite already queued for the current user is returned
+ * instead of queuing a second one, and a queued removal of the matching favorite is cancelled.
  */
 using Evmeto.AutomationPortal.Api.Domain.Exception;
 using Evmeto.AutomationPortal.Api.Domain.Model;
@@ -42,14 +44,34 @@
 
         public async Task<Result<Favorite>> AddAsync(Favorite favorite)
         {
+            var userName = _permissionService.GetUserName();
+
+            // Favorites added earlier in this unit of work are not in the database yet, so the
+            // query below cannot see them; look in the tracked entities first.
+            var trackedFavorite = FindTrackedFavorite(favorite, userName);
+
+            if (trackedFavorite != null)
+            {
+                return new Result<Favorite>(trackedFavorite);
+            }
+
             // The duplicate check compares stored User with the name the permission service
             // reports, not with favorite.User.
-            var existingFavorite = await Context.Favorites.FirstOrDefaultAsync(f => f.ResourceId == favorite.ResourceId && f.User == _permissionService.GetUserName() && f.ResourceType == favorite.ResourceType);
+            var existingFavorite = await Context.Favorites.FirstOrDefaultAsync(f => f.ResourceId == favorite.ResourceId && f.User == userName && f.ResourceType == favorite.ResourceType);
 
             if (existingFavorite != null)
             {
+                // A favorite removed earlier in this unit of work is still returned by the query
+                // and would be deleted on save; keep it instead.
+                var entry = Context.Entry(existingFavorite);
+
+                if (entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Unchanged;
+                }
+
                 // Returning the existing row makes repeat adds idempotent: no second row is
-                // queued.
+                // queued, whether the first add is saved or still pending.
                 return new Result<Favorite>(existingFavorite);
             }
 
@@ -62,5 +84,12 @@
         {
             Context.Favorites.Remove(favorite);
         }
+
+        private Favorite FindTrackedFavorite(Favorite favorite, string userName)
+        {
+            // Local holds tracked favorites that are not marked for deletion, including ones
+            // queued by AddAsync but not saved yet.
+            return Context.Favorites.Local.FirstOrDefault(f => f.ResourceId == favorite.ResourceId && f.User == userName && f.ResourceType == favorite.ResourceType);
+        }
     }
 }
